The daily statistics tests read their results back through the same database context that wrote them, so they can pass on values that never reached PostgreSQL. The summing test and the create/refresh test should check what is actually stored, so that a lost write fails them.

Both tests write and read through a single repository. In the summing test, the repository that takes the `Add` call is also the one handed to `ReportManager`. In the create and refresh test, `Run` calls `CreateScanStats` on `repository` and then lists the rows with `repository.GetAllByScanId`. An EF Core context resolves a tracking query against the entities it already holds: when a returned row matches a tracked key, the caller gets the tracked instance with its in-memory values, not the column values just fetched.

That matters most for the refresh. Suppose a rebuild sets the totals of the two tracked rows to 3 and 4 but never saves them, so the table still holds 1 and 2. If the repository reads with tracking, the present `Run` returns 3 and 4 and the test is satisfied. Reading through a new context has nothing tracked, so the same fault gives 1 and 2. A correct rebuild gives 3 and 4 either way. Whether `GetAllByScanId` tracks still has to be checked, but the test shouldn't depend on that detail.

I could give each run a new context for writing as well, but the comment above `Run` says the dispatcher's generator holds one context across runs, and that is worth keeping under test. Clearing the change tracker between steps would also force a real read, but it would alter the state the next run starts from. So the writer keeps its long-lived context and only the reading moves to a separate one, opened inside `Run` each time so that it can't carry rows over from an earlier read.

The summing test gets the same split. Its sums are probably computed by the database already, yet 3+2 allowed files for `scan-a` should come from rows another context can see. The expected values and the ordering by date stay as they are. The day comparison holds too, since `DateTime` equality ignores the kind a stored value comes back with.

@@ -65,10 +65,15 @@
         await repository.Add([Row("scan-a", Day, allowed: 3, blocked: 1, total: 4), Row("scan-a", Day.AddDays(1), allowed: 2, blocked: 5, total: 7),
             Row("scan-b", Day, allowed: 9, blocked: 0, total: 9)]);
 
+        // The report reads through its own context, so it sees only what was stored and not the
+        // entities that the writing context may still track.
+        await using var reportDb = Files();
+        var reportRepository = new DailyScanStatsRepository(reportDb, TenantOf());
+
         // scan-none has no rows and scan-b isn't asked for, so exactly two entries come back. For
         // scan-a, allowed is 3+2=5, blocked is 1+5=6 and total is 4+7=11. Each row's PdfFilesCount
         // of 1 sums to 2.
-        var results = (await new ReportManager(repository).GetScansStatisticsResults(["scan-a", "scan-none"])).ToDictionary(r => r.Id!);
+        var results = (await new ReportManager(reportRepository).GetScansStatisticsResults(["scan-a", "scan-none"])).ToDictionary(r => r.Id!);
 
         Assert.Equal((5L, 6L, 11L, 2L), (results["scan-a"].AllowedFilesCount, results["scan-a"].BlockedFilesCount, results["scan-a"].TotalFilesCount, results["scan-a"].ScanFilesDistribution!.PdfFilesCount!.Value));
         Assert.Equal((0L, 0L, 0L), (results["scan-none"].AllowedFilesCount, results["scan-none"].BlockedFilesCount, results["scan-none"].TotalFilesCount));
@@ -91,12 +96,16 @@
         // One context for every run, as the job dispatcher's single statistics generator holds it.
         await using var db = Files();
         var repository = new DailyScanStatsRepository(db, TenantOf());
-        // Each run uses a fresh ScanStatsManager over the same repository, then reads the rows
-        // back ordered by date so the assertions compare the days in order.
+        // Each run uses a fresh ScanStatsManager over the same repository. The rows are then read
+        // back through a new context, because the long-lived one could answer with tracked
+        // entities whose values were never saved. They are ordered by date so the assertions
+        // compare the days in order.
         async Task<List<DailyScanStats>> Run(bool refresh)
         {
             await new ScanStatsManager(fileRepository.Object, repository).CreateScanStats(scan, refresh);
-            return [.. (await repository.GetAllByScanId("scan-c")).OrderBy(r => r.Date)];
+            await using var readDb = Files();
+            var stored = await new DailyScanStatsRepository(readDb, TenantOf()).GetAllByScanId("scan-c");
+            return [.. stored.OrderBy(r => r.Date)];
         }
 
         // On the first run no rows exist yet, so both days are projected and get totals 1 and 2.
